The convention fees note on the Quebec business page tells the user to check which federal line the amount was declared at, line 9200 or line 9270. The page then shows only the two line labels, with nothing beside them to check, in English and in French. Someone reading or printing the page cannot tell that a choice is expected or where to mark it. Each of the two choices should have an empty box to its left, in the same place in both languages. The existing texts and their positions should stay as they are.

The note under the convention fees row ends with an instruction: check to indicate at which line of the federal return the amount has been declared. What follows it in the English method is two DrawString calls on the row at y 364, one at x 93 and one at x 379, and the comment above them admits that the method draws no box for them. The French method does the same with its own texts. So the page gives an instruction that its own drawing does not support.

The cause is simply that the choices are painted as plain labels. The label positions look as if a box was always intended, though. The note starts at x 71 while the first choice starts at x 93, which leaves an indent of 22 pixels with nothing in it. That indent is where a reader looks for something to tick, and it is wide enough for a small outline without moving any text.

I want an outline and not a filled entry field. FillUserEntryField is what paints the amount cells such as the one at 614, 285, and using it here would make a choice look like somewhere to type a value. IPrint's DrawRectangle with a gray pen gives a quiet empty square that reads as a check box both on screen and on paper. It also claims nothing about state: these methods receive only a drawing surface and a StringFormat, so they cannot know whether a line was chosen, and the box has to be empty.

For the geometry, a 14 pixel square in an 18 high row leaves 2 pixels above and 2 below, so it is centred beside a label whose text is centred in the same row. Starting it 22 pixels left of the label puts the first box at x 71, flush with the note above. Its right side is at 85, which leaves 8 pixels before the text at 93. For the second choice the same offset gives a box from 357 to 371, again 8 pixels before the text at 379.

The tight spot is the French travel label. Its rectangle starts at 93 and is 256 wide, so it ends at 349, and the second box begins at 357. That is 8 pixels of clearance, enough but not generous. In English the first label is 209 wide and ends at 302, so there is no pressure there. This is the reason to keep the box small and the offset no larger than 22, and it deserves a remark in the French summary so that nobody widens that label without noticing.

As a concrete case, take the English travel choice. Today it produces one call, the string in a rectangle at 93, 364 that is 209 by 18. Afterwards it produces an outline at 71, 366 that is 14 by 14, followed by the same string in the same rectangle. The French choice for line 9270 goes from a string at 379, 364 that is 220 by 18 to an outline at 357, 366 plus that same string.

I could write two DrawRectangle calls directly into each language method, but that would put the same box numbers in four places, and the two languages could drift apart the next time somebody nudges the row. A small private method that paints one choice, box and label together, keeps each box tied to its label. The row, the two x positions and the box measurements become named constants, because both languages share them. The label texts and widths stay at the call sites, since those are what differ between the languages.

The public surface needs some care. S6_14Eligibility_to_Spouse6 refers to this class through its name as a string, so the paint methods are probably looked up by name as well. For that reason I keep SE_BusinessQ4_Paint and SE_BusinessQ4_PaintFr with their present names and parameters, and I avoid adding an overload of either, since a lookup by name alone could become ambiguous. The new method is private and has a name of its own, so it should not interfere with such a lookup.

One thing still has to be checked in the running program. The form may already place a check box control near these labels, and if it does, the outline would sit behind it or just beside it. I expect an overlap to be harmless because the outline is thin and has no fill, but the alignment should be looked at on screen and in a printed page, in both languages. If a control sits a few pixels away, the constants are the single place to adjust.

Several comments have to follow the drawing. The remark that no box is drawn becomes false and must go. The opening description should mention the boxes, and the English summary should say that they are outlines only. The French remark about wider boxes really means the label rectangles, which would now be confusing next to real boxes, so I reword it.

A test can hand each paint method an IPrint stand-in that records its calls. It should pin down that both languages draw 14 by 14 outlines at 71, 366 and 357, 366, that the four choice labels keep their texts and rectangles, and that no choice goes through FillUserEntryField. It is also worth asserting that the French travel label ends to the left of the second box, because that is the relation most likely to break when a text is lengthened.

@@ -1,7 +1,8 @@
 /*
  * Paints a page of business figures that may be entered differently for the Quebec return. It has
  * a navy intro, a cost-of-goods section with a described other-costs line, an expenses section
- * with four amount lines, and a note offering two federal line numbers for convention fees. Rows
+ * with four amount lines, and a note offering two federal line numbers for convention fees. Each
+ * of those two choices has an empty box outline to its left, for the user to check. Rows
  * step down by 26 pixels, and amounts sit in a column at x 614 that is 88 wide. Each language
  * method resets the shared StringFormat before drawing.
  */
@@ -14,9 +15,23 @@
 namespace TaxElementsEx {
     internal sealed class SE_BusinessQ4 {
 
+        // Layout of the two federal line choices under the convention fees note. Both languages
+        // share the row and the x positions; only the label texts and widths differ.
+        private const int ChoiceRowY = 364;
+        private const int ChoiceRowHeight = 18;
+        private const int TravelChoiceX = 93;
+        private const int OtherChoiceX = 379;
+
+        // The box starts 22 left of its label, so the first one lines up with the note at x 71.
+        // At 14 high and 2 below the top of the row, it is centred in the 18-high row.
+        private const int ChoiceBoxLead = 22;
+        private const int ChoiceBoxInset = 2;
+        private const int ChoiceBoxSize = 14;
+
         /// <summary>
         /// Labels are 18 high, and the 16-high fields sit 2 below the label's y so each field is
         /// centred on its row; for example, a label at 205 has its field at 207.
+        /// The two federal line choices at the bottom get box outlines instead of entry fields.
         /// </summary>
         public static void SE_BusinessQ4_Paint(IPrint g, StringFormat sf) {
             sf.Alignment = StringAlignment.Near;
@@ -52,15 +67,16 @@
 	g.FillUserEntryField(614, 285, 88, 16, true);
   //text
 	g.DrawString("Convention fees may already be included in your expenses. Check to indicate at which line of your federal return this amount has been declared:", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 309f, 535f, 40f), sf);
-	// These two labels sit on one row at y 364, at x 93 and 379. They are the choices the note
-	// above asks the user to check; this method draws no box for them.
-	g.DrawString("Travel expenses at line 9200", TaxFonts.Font91, Brushes.Black, new RectangleF(93f, 364f, 209f, 18f), sf);
-	g.DrawString("Other Expenses at line 9270", TaxFonts.Font91, Brushes.Black, new RectangleF(379f, 364f, 210f, 18f), sf);
+	// These are the choices the note above asks the user to check. They sit on one row, each
+	// with its box outline to the left of the label.
+	PaintChoice(g, sf, "Travel expenses at line 9200", TravelChoiceX, 209f);
+	PaintChoice(g, sf, "Other Expenses at line 9270", OtherChoiceX, 210f);
         }
 
         /// <summary>
         /// The rows and the amount column match English. The French intro needs a 594 by 58 box,
         /// item labels narrow to 490, and the description field widens to 369, so it ends at 596.
+        /// The travel choice label ends at 349, just clear of the second choice's box at 357.
         /// </summary>
         public static void SE_BusinessQ4_PaintFr(IPrint g, StringFormat sf) {
             sf.Alignment = StringAlignment.Near;
@@ -93,10 +109,21 @@
 	g.FillUserEntryField(614, 285, 88, 16, true);
   //text
 	g.DrawString("Les frais de congrès peuvent-être déjà inclus dans vos frais. Cochez pour indiquer à quelle ligne de votre déclaration fédérale, ce montant a été déclaré.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 309f, 628f, 38f), sf);
-	// The two line-number labels keep the English x positions, with wider boxes for the longer
-	// French text.
-	g.DrawString("Frais de déplacement à la ligne 9200", TaxFonts.Font91, Brushes.Black, new RectangleF(93f, 364f, 256f, 18f), sf);
-	g.DrawString("Autres dépenses à la ligne 9270", TaxFonts.Font91, Brushes.Black, new RectangleF(379f, 364f, 220f, 18f), sf);
+	// The two choices keep the English x positions and box outlines, with wider label
+	// rectangles for the longer French text.
+	PaintChoice(g, sf, "Frais de déplacement à la ligne 9200", TravelChoiceX, 256f);
+	PaintChoice(g, sf, "Autres dépenses à la ligne 9270", OtherChoiceX, 220f);
+        }
+
+        /// <summary>
+        /// Paints one federal line choice: a gray box outline with its label to the right. The
+        /// outline is always empty, because this class does not know which line was chosen.
+        /// </summary>
+        private static void PaintChoice(IPrint g, StringFormat sf, string label, int labelX, float labelWidth) {
+            //box
+            g.DrawRectangle(Pens.Gray, labelX - ChoiceBoxLead, ChoiceRowY + ChoiceBoxInset, ChoiceBoxSize, ChoiceBoxSize);
+            //text
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(labelX, ChoiceRowY, labelWidth, ChoiceRowHeight), sf);
         }
     }
 }
